When the server cannot be reached, submitting the registration form sends the user straight to the browser route, even if the network only dropped for a moment. Let the user choose between continuing in the browser and returning to the form to try the server again.

enregistrerUserCli runs the registration form in a loop. With the server reachable, the profile is registered or recovered directly. Otherwise the else branch goes at once to building strInfoXMLCrypto from infTrans, for the page opened in the browser, and the user then has to type a code received by mail. Nothing in that branch tells the user that the server did not answer, or asks whether this longer route is wanted. A short network cut therefore costs the user the direct registration, although another try a few seconds later could succeed.

I put the question at the very top of the else branch, before the profile is encrypted, so that declining has no effect beyond another pass of the loop. A small private method, confirmerEnvoiWeb, shows a Yes/No box and returns true only on Yes. It goes through surFenetres because that helper already takes care of showing a dialog on the start window's thread under Mono. I prefer asking to silently repeating the connection test: an automatic retry adds a wait for people who are really offline and still does not explain why a browser appears. A Cancel button is not needed either, since No leads back to the form, which can be dismissed there.

Take a new user, with isNewCodeMail false, who submits while the server is down. Today the browser route starts immediately. With the question, Yes gives that same route, while No reaches continue and the form comes up again with isNewCodeMail still false, so the user is not pushed into recovery mode. If the server answers on the next submission, the profile is registered directly. Someone permanently offline has one more click, and as Yes is the first button, Enter keeps today's path.

The caller still passes user and isNewCodeMail and gets a bool back, so nothing changes on its side. The title reuses the existing "Activation" resource, but the message is plain French text in the code; a translated entry would have to go into the resource files and can follow separately. The method summary has to mention the choice, as it now says the browser opens whenever the server is out of reach. A test should pin down that No opens no browser and shows the form again, and that Yes carries on as now; that probably needs a stand-in for the message box.

@@ -250,10 +250,21 @@
         }
 
         /// <summary>
+        /// Asks, when the server cannot be reached, whether to go on through the browser. Yes
+        /// takes the browser route, No goes back to the registration form.
+        /// </summary>
+        private bool confirmerEnvoiWeb()
+        {
+            string message = "Le serveur est injoignable.\n\nVoulez-vous poursuivre l'enregistrement par le navigateur ?\n\nRépondez Non pour revenir au formulaire et réessayer la connexion.";
+            return surFenetres(() => MessageBox.Show(message, maRM.GetString("Activation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the registration form in a loop until a registration succeeds or the user gives
         /// up, and returns whether it succeeded. With the server reachable, the profile is
-        /// registered or an existing account is recovered. Otherwise the encrypted profile is
-        /// opened in the browser and the user types the code received by mail. isNewCodeMail turns
+        /// registered or an existing account is recovered. Otherwise the user may go back to the
+        /// form, or go on with the encrypted profile opened in the browser and type the code
+        /// received by mail. isNewCodeMail turns
         /// off new-user mode on the form, so the next pass recovers instead of registering.
         /// </summary>
         public bool enregistrerUserCli(NoemiUser user, bool isNewCodeMail)
@@ -314,6 +325,11 @@
                 }
                 else
                 {
+                    // Asked before the browser opens and before the mail is stored, so a No changes
+                    // nothing and the next pass tests the server again.
+                    if (!confirmerEnvoiWeb())
+                        continue;
+
                     string strInfoXMLCrypto = "";
                     // infTrans carries the profile from the form and this PC, encrypted into a
                     // single URL parameter.
